Every door closes about half a second after its last detection, and an open door watches exactly the same distance as a closed one. Level designers can change neither per door, so a slow cargo door or a busy corridor door shuts on anyone who pauses just outside its range.

Let each door set how long it stays open, for automatic and manual doors alike, and optionally a wider distance that applies only while it is open. Very short times may be raised to a tenth of a second. Doors that set neither must behave as they do today.

The closing behaviour of a door rests on one timestamp. `Update` compares `Time.time - LastDetectTime` with a literal 0.5 and calls `Open` below it. Above it, the door either closes or, once 2 seconds have passed and the animation time is not zero, has that animation time set to zero. Both numbers are literals in the method, so the only distance or time a designer can tune here is `OpenRange`, and that governs opening and staying open at once.

That coupling is the real awkwardness. Raising `OpenRange` to stop a door shutting on a lingering target also makes it open for targets merely passing by at that distance. What is missing is a way to say that a door opens at one distance but, once open, is more patient. Two settings cover it: a hold time in seconds, and a second range that only counts while the door is open.

I make both public fields beside `OpenRange`, because that is how this class already exposes its tuning. `HoldOpenTime` starts at 0.5, the present literal, and `StayOpenRange` starts at 0, meaning that it has no effect. Unity gives a newly declared field its initialiser value on components saved without it, so doors already placed should keep their timing without being touched.

The 2 second threshold cannot stay as it is. Suppose `HoldOpenTime` is 3 and only the first comparison changes. When the hold runs out, the elapsed time is already past 2, so the second branch is taken ahead of `Close` whenever the animation time is not zero. The door would be put at its first frame before its closing swing had begun. The threshold therefore has to follow the hold time. Today the gap between the two numbers is 1.5 seconds, so I count the rewind as the hold plus 1.5, which for a default door is exactly 2 again.

Take a door last detected at time 10, looked at when the clock reads 11. The present lines compute 1, which is neither under 0.5 nor over 2, so `Close` is called. With a hold of 3 the new lines find 1 under 3 and call `Open`, which is guarded by `!IsOpen` and so leaves an open door alone. At 13.2 the elapsed time is 3.2, past the hold but short of 4.5, so `Close` is called as it should be.

For the range, take `OpenRange` 2.5, `StayOpenRange` 4 and a target 3 units away. The squared distance is 9. The present test compares 9 with 6.25 and sees nothing, whether the door is open or shut. The new test still uses 6.25 for a closed door, so the target does not open it, but uses 16 for an open one, so the target keeps it open. A stay-open range at or below `OpenRange` is ignored, since a door that lets go of someone sooner than it noticed them would only open and shut repeatedly.

I considered simply recommending a longer hold instead of a second range. It delays the problem without removing it: a target standing at 3 units still loses the door eventually, however long the hold. The second range answers the case of someone staying nearby, and the hold answers the case of someone who has left and may come back. They are independent, and a door can use either alone.

A hold of zero needs care. Detection happens later in `Update` than the comparison, so a fresh `LastDetectTime` is only read on the following frame, when at least one frame interval has gone by. With a hold of zero the comparison would never succeed and the door would never open, and a negative value would be no better. I raise anything smaller to a tenth of a second. A single frame longer than that could still make such a door begin to close, which seems an acceptable cost for someone who asks for the shortest hold.

Startup is the other trap. `LastDetectTime` begins at zero, so a door that exists while `Time.time` is below the threshold counts as recently detected. With half a second that window is tiny, but a hold of 20 would leave a door standing open with nobody near if its scene is running early in the session. In `Start` I shift the timestamp back by however much the hold exceeds the default. At time 5 with a hold of 20, the elapsed value becomes 24.5, which is not under 20. A default door gets a shift of zero, so its startup comparison is untouched, and a door with a shorter hold also keeps zero.

Manual doors share the same timestamp: while `Manual_IsOpen` is true and `Automatic` is false, it is refreshed every frame. The hold time therefore applies to them without extra code, while the stay-open range does not, because the distance check runs only for automatic doors. Elevators hold an array of these doors and probably drive that manual flag; they keep the half second unless someone sets the field. The ray lookup that walks `AllDoors` still finds every door registered in the same way.

The two rules go into small private methods, one for the effective hold and one for the effective range. The hold is needed both in `Start` and in `Update`, and its lower bound should not be written twice. The range is read once before the loop over combat targets, since `IsOpen` is not touched inside it. The comments that promise 0.5 seconds become wrong for a configured door, so they need to speak of the hold time instead.

Tests should pin the defaults first: still open at 0.4 seconds after the last detection, closing at 0.6, and rewinding only past 2. Then a door with a hold of 3 should be open at 2.5 and go through its normal close afterwards, not a rewind. For the range, a target at 3 units should fail to open a closed door and succeed in keeping an open one open. A hold of zero must still open, and a long hold must not open an undetected door at the start of a session.

@@ -1,7 +1,9 @@
 /*
  * Drives a door that opens while any combat target is near, or while a manual flag is set, and
- * closes about half a second after detection stops. Each Update refreshes LastDetectTime from
- * proximity or the manual flag, then opens or closes by comparing that time with Time.time. Open
+ * closes once HoldOpenTime has passed since detection stopped, half a second unless the door sets
+ * its own. While open, an automatic door can also watch a wider StayOpenRange. Each Update
+ * refreshes LastDetectTime from proximity or the manual flag, and opens or closes by comparing
+ * that time with Time.time. Open
  * and Close play one animation forward or backward and post a sound chosen from the ship type or
  * station flags. Every door adds itself to the static AllDoors on Start and removes itself on
  * OnDestroy.
@@ -19,6 +21,15 @@
 
 	private float LastDetectTime;
 
+	private const float DefaultHoldOpenTime = 0.5f;
+
+	// A detection is first compared one frame after it is made, so a hold time of zero would never
+	// open the door.
+	private const float MinHoldOpenTime = 0.1f;
+
+	// Seconds after the hold time ends before the animation is rewound to the closed pose.
+	private const float CloseRewindDelay = 1.5f;
+
 	public AudioClip DoorOpen;
 
 	public AudioClip DoorClose;
@@ -35,6 +46,12 @@
 	public float AnimCloseSpeed = 1f;
 
 	public float OpenRange = 2.5f;
+
+	[Tooltip("Range that keeps an already open automatic door open. Ignored unless larger than OpenRange")]
+	public float StayOpenRange;
+
+	[Tooltip("Seconds the door stays open after the last detection. Values below 0.1 count as 0.1")]
+	public float HoldOpenTime = DefaultHoldOpenTime;
 
 	public PLShipInfo MyShipInfo;
 
@@ -67,6 +84,9 @@
 		MyInterior = GetComponentInParent<PLInterior>();
 		MyAnim = GetComponent<Animation>();
 		MyAnim.Stop();
+		// Time.time starts near zero, so a long hold time would otherwise count as a recent
+		// detection and open the door with nobody near it.
+		LastDetectTime = Mathf.Min(0f, DefaultHoldOpenTime - GetHoldOpenTime());
 		AllDoors.Add(this);
 	}
 
@@ -77,13 +97,17 @@
 
 	private void Update()
 	{
-		// A detection within the last 0.5 seconds keeps the door open; Open does nothing if it is
-		// already open.
-		if (Time.time - LastDetectTime < 0.5f)
+		float holdOpenTime = GetHoldOpenTime();
+		float sinceDetect = Time.time - LastDetectTime;
+		// A detection within the hold time keeps the door open; Open does nothing if it is already
+		// open.
+		if (sinceDetect < holdOpenTime)
 		{
 			Open();
 		}
-		else if (Time.time - LastDetectTime > 2f && MyAnim[DoorOpenAnimationName].time != 0f)
+		// Counted from the end of the hold time, so a long hold still leaves room for Close to run
+		// before the rewind.
+		else if (sinceDetect > holdOpenTime + CloseRewindDelay && MyAnim[DoorOpenAnimationName].time != 0f)
 		{
 			MyAnim[DoorOpenAnimationName].time = 0f;
 		}
@@ -100,22 +124,43 @@
 		}
 		if (Automatic && PLNetworkManager.Instance.CurrentGame != null)
 		{
+			float detectRange = GetDetectRange();
 			foreach (PLCombatTarget allCombatTarget in PLGameStatic.Instance.AllCombatTargets)
 			{
-				// Squared distances avoid a square root; with OpenRange 2.5 a target closer than
+				// Squared distances avoid a square root; with a range of 2.5 a target closer than
 				// 6.25 squared units counts as detected.
-				if (allCombatTarget != null && Vector3.SqrMagnitude(allCombatTarget.transform.position - base.transform.position) < OpenRange * OpenRange)
+				if (allCombatTarget != null && Vector3.SqrMagnitude(allCombatTarget.transform.position - base.transform.position) < detectRange * detectRange)
 				{
 					LastDetectTime = Time.time;
 				}
 			}
 		}
-		// A manual door stays open while Manual_IsOpen is true and closes about 0.5 seconds after
-		// it is cleared.
+		// A manual door stays open while Manual_IsOpen is true and closes once the hold time has
+		// passed after it is cleared.
 		if (!Automatic && Manual_IsOpen)
 		{
 			LastDetectTime = Time.time;
 		}
+	}
+
+	/// <summary>
+	/// Seconds the door stays open after the last detection, never less than MinHoldOpenTime.
+	/// </summary>
+	private float GetHoldOpenTime()
+	{
+		return Mathf.Max(HoldOpenTime, MinHoldOpenTime);
+	}
+
+	/// <summary>
+	/// A closed door always uses OpenRange; an open one uses StayOpenRange when that is larger.
+	/// </summary>
+	private float GetDetectRange()
+	{
+		if (IsOpen && StayOpenRange > OpenRange)
+		{
+			return StayOpenRange;
+		}
+		return OpenRange;
 	}
 
 	private void Open()
